Three income figures on the annual-report message have misspelled names: otherIncomce, finacialResult and finacialRevenues. A sender who spells them correctly in XML or JSON loses the value without any error, and the figure then looks unreported. Input under otherIncome, financialResult and financialRevenues should reach the same figures, and code should be able to use those names too. The misspelled names must keep working, and XML, JSON and protobuf output must not change. Also, the documentation text for consolidatedIncomeFromPrivateEquityParticipations says "Public", a name that does not bind; it should give the real one.

The message gives null a precise meaning: a figure that is null was not reported. That only holds if a figure that was sent actually arrives. For three members it can fail quietly, because the names the serializers match on are otherIncomce, finacialResult and finacialRevenues, and a sender working from ordinary spelling writes something else.

The cause is in how names are bound. The XmlElement and JsonProperty attributes on these members give no explicit name, so both serializers fall back to the property name, typo included. Json.NET skips an unknown key by default, and XmlSerializer skips an unknown element unless someone hooks its events. The existing comment on finacialResult admits this: it says senders must use that spelling or the property stays null. That describes a trap rather than a rule worth keeping.

Take the JSON input {"financialResult": 1250.5}. Today nothing matches the key, finacialResult stays null, and writing the object back with only that input yields an empty object. The sender reported 1250.5 and the receiver concludes that no financial result was reported. With the new members the key matches financialResult, whose setter stores 1250.5 in finacialResult, and writing the object back gives {"finacialResult":1250.5}, the key existing readers already expect.

XML behaves the same way. An otherIncome element holding 300 is passed over today and otherIncomce remains null, which on output becomes a nil element. With the change the element binds, otherIncomce holds 300, and the output carries an otherIncomce element with that value and no otherIncome element beside it.

The obvious fix, renaming the properties, is the one thing I can't do. The class comment says that renaming a member breaks existing XML and JSON payloads, and it would break C# code that uses the current names as well. Renaming while pinning the old spelling as an explicit serialized name would keep payloads stable, but it would still break source callers and still ignore correctly spelled input. The misspelled members therefore stay as the stored, written form.

What is needed is a second name that is accepted on input and never produced on output. For JSON alone, a private set-only property carrying a JsonProperty attribute would do. XmlSerializer, however, only considers public members and wants a readable and writable property, so that route would fix one format and leave the other with the same silent loss.

Both libraries do share a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the exact property name. Both consult it when writing and neither lets it stop reading. So each correctly spelled name becomes a public property forwarding to the misspelled one, paired with a method that returns false. The name looks awkward because these properties start with a lower-case letter, as in ShouldSerializeotherIncome, but the suffix has to match exactly, and the comment on each method says so.

Marking the new properties as obsolete might look like a tidy way to discourage their use, but XmlSerializer leaves out members carrying that attribute, which would undo the XML half of the fix. It would also send the wrong signal, since the correct spelling is the pleasant one to use from code. They remain ordinary properties.

Protobuf needs no alias, because it identifies fields by tag and never sees a name. Tags 25, 30 and 31 already carry these values. The new properties get no ProtoMember number, and I mark them with ProtoIgnore so that nobody later takes the missing tag for an oversight and assigns one, which would give the same figure a second tag. Protobuf payloads stay as they are in both directions.

Since each pair shares one value, an input containing both spellings has to settle on one. The property read last wins, as with any repeated assignment. There is a small difference between formats when the later one is empty: a nil XML element assigns null and clears the figure, while a JSON null is skipped because the attribute has NullValueHandling.Ignore. I considered making the forwarding setters disregard null, but then assigning null to financialResult from code would do nothing, which is a worse surprise than last-one-wins on a payload that contradicts itself.

The mismatch on tag 27 belongs to the same problem. The property is consolidatedIncomeFromPrivateEquityParticipations, yet its Document text reads consolidatedIncomeFromPublicEquityParticipations. Anyone who takes the field name from that text sends something that never binds. Here I don't add an alternative name: public and private differ in meaning, so accepting one for the other could file a figure under the wrong heading. Correcting the text to the name that really binds is the safe step, and the comment above it, which says the serializers use the property name, remains true.

Several comments have to move with the behaviour. The file header says the class has no logic, which needs qualifying once three properties forward to others. The class summary ties every member to a ProtoMember number, so it has to mention the ones without. The comments on otherIncomce and finacialResult should say that output keeps the old spelling while input takes either, and the latter should still warn that any further variant is ignored.

For existing users the effect is purely additive. The Document file has a public member of this message type, and it keeps the same type with the same members available. One thing still has to be checked: code elsewhere that walks the properties by reflection would meet three more of them. The new ones deliberately carry neither Generator nor Document, so tooling keyed on those attributes probably passes them by. An XML schema generated from the class would also list the new names as optional elements, which is accurate.

Tests should cover each of the three names separately, because a mistyped method suffix would break only one of them. For each name, JSON and XML input under the correct spelling should fill the misspelled property, and input under the old spelling should still do so. Serializing a filled instance should give the old name once and the new name not at all, including when the value is null, where XML must contain only the old nil element. A value of 0.0 sent under the correct spelling should arrive as zero rather than null, since that distinction is what the message exists to preserve. A protobuf round trip of a filled instance should finish the set.

@@ -3,8 +3,10 @@
  * and general companies plus a provisional flag, that can be serialized as protobuf, XML and JSON.
  * Every figure is a nullable number, and null means "not reported". Each serializer keeps that
  * meaning in its own way: protobuf-net omits the field, XmlSerializer writes an element marked
- * xsi:nil, and Json.NET drops the property. The class has no logic or shared state, so callers can
- * set any subset of values in any order before serializing.
+ * xsi:nil, and Json.NET drops the property. Three figures have misspelled names that existing
+ * payloads depend on. Each of them also has a correctly spelled property that stores into the same
+ * figure, is read from XML and JSON, and is never written. Apart from that forwarding the class has
+ * no logic or shared state, so callers can set any subset of values in any order before serializing.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
@@ -19,7 +21,10 @@
     /// <summary>
     /// Each member's ProtoMember number is its protobuf wire identity, while XML and JSON match
     /// members by property name. Renumbering a member breaks existing protobuf payloads, and
-    /// renaming one breaks existing XML and JSON payloads, so both must stay as they are.
+    /// renaming one breaks existing XML and JSON payloads, so both must stay as they are. The
+    /// properties otherIncome, financialResult and financialRevenues have no ProtoMember number.
+    /// They only let XML and JSON input, and calling code, use the correct spelling of a figure
+    /// that is stored and written under its misspelled name.
     /// </summary>
     [ProtoContract]
     [Document(Comment = "Annual Report data.", Id = "756320EA-B6E4-40A5-9784-736C40FA219C", Since = 2, LastChange = "2014", Category = CategoryType.NotDefined)]
@@ -241,7 +246,8 @@
 
         /// <summary>
         /// The property name is used as it stands for the XML element and the JSON key, so changing
-        /// its spelling changes both formats, while protobuf tag 25 does not change.
+        /// its spelling changes both formats, while protobuf tag 25 does not change. Output always
+        /// uses this spelling, and input may use either this one or otherIncome.
         /// </summary>
         [Generator]
         [Document(Comment = "otherIncomce")]
@@ -249,6 +255,30 @@
         [XmlElement(IsNullable = true)]
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double? otherIncomce { get; set; }
+
+        /// <summary>
+        /// Correctly spelled counterpart of otherIncomce, holding the same value. XML and JSON
+        /// input that uses this name reaches the figure instead of being ignored. If a payload has
+        /// both names, the one read last wins. Protobuf already carries the value under tag 25.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlElement(IsNullable = true)]
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public double? otherIncome
+        {
+            get { return otherIncomce; }
+            set { otherIncomce = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer and Json.NET find this method by its name, so the suffix must match the
+        /// property name exactly. Returning false keeps otherIncome out of the output, where
+        /// otherIncomce carries the figure. Reading is not affected.
+        /// </summary>
+        public bool ShouldSerializeotherIncome()
+        {
+            return false;
+        }
         
         [Generator]
         [Document(Comment = "totalCurrentResultBeforeTaxes")]
@@ -262,7 +292,7 @@
         /// property name, not the Document comment text, for the element and key.
         /// </summary>
         [Generator]
-        [Document(Comment = "consolidatedIncomeFromPublicEquityParticipations")]
+        [Document(Comment = "consolidatedIncomeFromPrivateEquityParticipations")]
         [ProtoMember(27, IsRequired = false)]
         [XmlElement(IsNullable = true)]
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -283,9 +313,9 @@
         public double? operationalIncome { get; set; }
         
         /// <summary>
-        /// The XML and JSON names follow the property spelling exactly, so senders must use that
-        /// spelling for the value to bind. Otherwise Json.NET ignores the unknown name by default
-        /// and the property stays null.
+        /// XML and JSON output follows the property spelling exactly. Input binds under this
+        /// spelling or under financialResult. Any other spelling is an unknown name, which Json.NET
+        /// ignores by default, so the property stays null.
         /// </summary>
         [Generator]
         [Document(Comment = "finacialResult")]
@@ -293,6 +323,30 @@
         [XmlElement(IsNullable = true)]
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double? finacialResult { get; set; }
+
+        /// <summary>
+        /// Correctly spelled counterpart of finacialResult, holding the same value. XML and JSON
+        /// input that uses this name reaches the figure instead of being ignored. If a payload has
+        /// both names, the one read last wins. Protobuf already carries the value under tag 30.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlElement(IsNullable = true)]
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public double? financialResult
+        {
+            get { return finacialResult; }
+            set { finacialResult = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer and Json.NET find this method by its name, so the suffix must match the
+        /// property name exactly. Returning false keeps financialResult out of the output, where
+        /// finacialResult carries the figure. Reading is not affected.
+        /// </summary>
+        public bool ShouldSerializefinancialResult()
+        {
+            return false;
+        }
         
         [Generator]
         [Document(Comment = "finacialRevenues")]
@@ -300,6 +354,30 @@
         [XmlElement(IsNullable = true)]
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double? finacialRevenues { get; set; }
+
+        /// <summary>
+        /// Correctly spelled counterpart of finacialRevenues, holding the same value. XML and JSON
+        /// input that uses this name reaches the figure instead of being ignored. If a payload has
+        /// both names, the one read last wins. Protobuf already carries the value under tag 31.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlElement(IsNullable = true)]
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public double? financialRevenues
+        {
+            get { return finacialRevenues; }
+            set { finacialRevenues = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer and Json.NET find this method by its name, so the suffix must match the
+        /// property name exactly. Returning false keeps financialRevenues out of the output, where
+        /// finacialRevenues carries the figure. Reading is not affected.
+        /// </summary>
+        public bool ShouldSerializefinancialRevenues()
+        {
+            return false;
+        }
         
         [Generator]
         [Document(Comment = "financialExpenditures")]
